The kakeibo screen only reads well in a wide window. When the window is narrow, the four percentage fields and the three kakeibo answers keep sharing one row and shrink until labels and amounts are cut. The button that fills in a suggested profile and the group that saves the plan can run out of room, and the deviation column of the planned and realized table can fall off the edge with no way to reach it. I want all of this to stay readable and reachable at small widths, with the wide arrangement staying as it is.

The screen is assembled once in code: the `KakeiboView` constructor calls `InitializeComponent` and nothing more. At that moment no control has a size, so every row has to commit to an arrangement without knowing how much room it gets. The grids here commit to the wide one, and nothing revisits that choice when the window shrinks.

The percentage fields show the cost most clearly. Their grid is `*,8,*,8,*,8,*`, so the four fields always divide whatever is left after three 8-pixel gaps. At 400 pixels each field gets 94, which is probably too little for a label such as "Compromisso (%)". The three questions have the same shape with `*,*,*`: at 420 pixels each answer gets 140, and the answer `TextBlock` sets no wrapping, so a longer amount is simply cut.

The save row fails differently. Its columns are `*,Auto`, so the group holding the month field and the save button takes its full width first and the text bound to `SomaFmt` lives on the remainder. That text does not wrap either. As the window narrows, the sum is the first thing to vanish, although it is what someone editing percentages most needs to see. The profile row uses `Auto,8,Auto`, which never gives anything back, so its button gets pushed past the edge.

The planned and realized table is a separate case. Its header is one grid and its rows are built by `CriarLinhaFatia`, each on its own, so columns line up only because both sides use matching widths. Reflowing it would break that alignment and the comparison with it. A table should keep its columns and scroll sideways. The screen around it probably scrolls only vertically, so the table needs a `ScrollViewer` of its own.

For the fields and the questions I want a grid that picks its column count from its actual width. `GradeQueQuebra` takes a minimum width per item, a gap and the items. It starts with everything on one row and recalculates on `SizeChanged`. A `WrapPanel` is the obvious alternative, but it gives each child its own desired width, so the text boxes would stop sharing the row equally and the wide layout would change. Star columns keep that sharing at every column count.

The count comes from `ColunasQueCabem`. It starts at the number of items and steps down until the columns fit and also divide the items evenly, stopping at one. The divisibility rule matters for four fields: without it, a medium width gives three fields on one row and an orphan below. With it, four items go through four, two and one, and three items go through three and one.

With a minimum of 130 and a gap of 8, four percentage fields need 4 × 130 + 3 × 8 = 544 pixels. At exactly 544 they stay on one row, because the comparison only rejects a total greater than the width. At 500, four do not fit, three is refused for leaving a remainder, and two need 268, so the result is two columns of 246 pixels each; the present grid gives 119 at that width. At 250, two no longer fit and the fields stack in a single column.

The questions use a minimum of 200 and a gap of 0, since they have no gap today and I do not want to move them in a wide window. At 600 pixels they remain side by side. At 420, three columns would need 600 and two would leave an uneven row, so they stack and each answer has all 420 pixels. I also let the answers wrap, because even a full row may be too short for a long text.

The profile row is the one place where a `WrapPanel` fits, since both of its children already size themselves to their content. An empty 8-pixel `Border` keeps the gap between them, and when the button moves to the next line it normally begins at the left edge. The button gets a top margin of 6 so that it does not touch the field above. On a single line it is bottom-aligned, so that margin should make no difference as long as the label and combo together are taller than the button plus 6, which is probably the case.

The save row needs the sum on the left and the group on the right when wide, which neither of the other two tools provides. `LinhaQueEmpilha` keeps the `*,Auto` columns and, below 520 pixels, moves the group to a second row with both children spanning the two columns. At 500 pixels the sum therefore gets the whole 500 instead of what the group leaves. The sum also wraps now. The 520 figure is a judgement about the space those controls take, not a measurement, and it deserves a look on a real window.

Changing a layout from a size event raises the question of a loop. The width of these grids comes from their stretched parent and not from their column count, so a new arrangement changes the height only. That height change raises `SizeChanged` again, the same count comes out, and `Distribuir` returns early because the grid already has 2 × columns − 1 column definitions. In the save row the second pass sets the same values again. The edit area is hidden until `PlanoAberto` is true, and its grids get their first real size when it opens, which triggers the calculation then.

Reading and focus order should survive the reflow. The items are added in the order they have today and only their row and column positions change, so tabbing still goes essential, leisure, commitment, investment. Bindings and existing automation ids stay on the same controls. `CampoDePercentual` and `Pergunta` no longer need a column argument, because the grid decides it; both are private, and their callers are probably only these two cards, which a build confirms.

For the table I set `AllowAutoHide` to false, so that when the bar is needed it takes its own strip instead of covering the last row, and it stays visible as a hint that more columns exist. With `Auto` visibility it does not appear in a wide window. One thing still has to be checked: content inside a horizontally scrolling viewer is measured without a width limit, so if a row from `CriarLinhaFatia` contains wrapping text, that text would stop wrapping. Rows with fixed columns are not affected.

A headless test should pin the arrangement at a few widths of the grids themselves: 544 and 543 for the fields, giving four and two columns, 267 giving one, and 600 and 599 for the questions, giving three and one. It should also widen a grid again and find the single row restored, since a one-way collapse is the easy mistake here. For the save row, 520 keeps the group beside the sum and 519 puts it below. For the table, a narrow card should let the viewer scroll far enough to show the "desvio" header.

@@ -138,9 +138,9 @@
 
         var edicao = new StackPanel { Spacing = 6, [!Visual.IsVisibleProperty] = new Binding("PlanoAberto") };
 
-        // The middle column is an 8-pixel spacer, so the combo goes in column 0 and the button in
-        // column 2.
-        var perfil = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,8,Auto") };
+        // Combo and button share a line while both fit; in a narrow window the button drops to the
+        // line below.
+        var perfil = new WrapPanel { Orientation = Orientation.Horizontal };
         // Choosing a profile and applying it are separate steps: the combo only sets
         // PerfilEscolhido, and the button beside it invokes AplicarPerfilCommand.
         perfil.Children.Add(Campo("Perfil sugerido (opcional)", new ComboBox
@@ -152,11 +152,13 @@
             [AutomationProperties.AutomationIdProperty] = "kak-perfil",
             [AutomationProperties.NameProperty] = "Perfil sugerido (opcional)",
         }, 0));
+        // An empty 8-pixel spacer, so that a button on its own line still starts at the left edge.
+        perfil.Children.Add(new Border { Width = 8 });
         // Bottom alignment lines the button up with the combo box rather than with the combo's
-        // label above it.
+        // label above it. The top margin only matters once the button is on its own line.
         perfil.Children.Add(new Button
         {
-            [Grid.ColumnProperty] = 2,
+            Margin = new Thickness(0, 6, 0, 0),
             Content = "Preencher com o perfil",
             VerticalAlignment = VerticalAlignment.Bottom,
             [!Button.CommandProperty] = new Binding("AplicarPerfilCommand"),
@@ -166,27 +168,23 @@
 
         edicao.Children.Add(TextoLigado("PerfilFmt", "kak-perfil-fonte", "footnote", SeHouverTexto("PerfilFmt")));
 
-        // The four percentage fields sit in columns 0, 2, 4 and 6 at equal star widths, with
-        // 8-pixel gaps between them.
-        var percentuais = new Grid { ColumnDefinitions = new ColumnDefinitions("*,8,*,8,*,8,*") };
-        percentuais.Children.Add(CampoDePercentual("Essencial (%)", "PctEssencial", "kak-pct-essencial", "Essencial %", 0));
-        percentuais.Children.Add(CampoDePercentual("Lazer (%)", "PctLazer", "kak-pct-lazer", "Lazer %", 2));
-        percentuais.Children.Add(CampoDePercentual("Compromisso (%)", "PctCompromisso", "kak-pct-compromisso", "Compromisso %", 4));
-        percentuais.Children.Add(CampoDePercentual("Investimento (%)", "PctInvestimento", "kak-pct-investimento", "Investimento %", 6));
-        edicao.Children.Add(percentuais);
-
-        // The sum text takes the remaining width, and the save group on the right is sized to its
-        // content.
-        var rodape = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-        rodape.Children.Add(new TextBlock
-        {
-            [Grid.ColumnProperty] = 0,
+        // The four percentage fields share one row at equal widths, with 8-pixel gaps, while each
+        // has at least 130 pixels; below that they go to two columns and then to one.
+        edicao.Children.Add(GradeQueQuebra(130, 8,
+            CampoDePercentual("Essencial (%)", "PctEssencial", "kak-pct-essencial", "Essencial %"),
+            CampoDePercentual("Lazer (%)", "PctLazer", "kak-pct-lazer", "Lazer %"),
+            CampoDePercentual("Compromisso (%)", "PctCompromisso", "kak-pct-compromisso", "Compromisso %"),
+            CampoDePercentual("Investimento (%)", "PctInvestimento", "kak-pct-investimento", "Investimento %")));
+
+        var soma = new TextBlock
+        {
             [!TextBlock.TextProperty] = new Binding("SomaFmt"),
+            TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center,
             [AutomationProperties.AutomationIdProperty] = "kak-soma",
-        });
-
-        var gravar = new StackPanel { [Grid.ColumnProperty] = 1, Orientation = Orientation.Horizontal, Spacing = 8 };
+        };
+
+        var gravar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         // The month is kept as raw text in ValeAPartirDe; the watermark shows the expected
         // month/year form, but nothing here parses or checks it.
         gravar.Children.Add(Campo("Vale a partir de (mês/ano)", new TextBox
@@ -209,8 +207,9 @@
             [!Button.CommandProperty] = new Binding("SalvarPlanoCommand"),
             [AutomationProperties.AutomationIdProperty] = "kak-salvar",
         });
-        rodape.Children.Add(gravar);
-        edicao.Children.Add(rodape);
+        // The sum text takes the remaining width beside the save group, or the whole row above it
+        // when the window is narrow.
+        edicao.Children.Add(LinhaQueEmpilha(520, soma, gravar));
 
         corpo.Children.Add(edicao);
         // Shown under MostraRenda, not MostraKakeibo, because the plan is expressed as a share of
@@ -245,12 +244,24 @@
         cabecalho.Children.Add(ColunaNumerica("realizado", 3));
         cabecalho.Children.Add(ColunaNumerica("em R$", 4));
         cabecalho.Children.Add(ColunaNumerica("desvio", 5));
-        corpo.Children.Add(cabecalho);
-
-        corpo.Children.Add(new ItemsControl
+
+        // Header and rows scroll sideways together, so the fixed columns stay lined up and the
+        // last ones can still be reached in a narrow window.
+        var tabela = new StackPanel { Spacing = 4 };
+        tabela.Children.Add(cabecalho);
+        tabela.Children.Add(new ItemsControl
         {
             [!ItemsControl.ItemsSourceProperty] = new Binding("Fatias"),
             ItemTemplate = new FuncDataTemplate<LinhaFatia>((_, _) => CriarLinhaFatia()),
+        });
+        // Without auto-hide the bar has its own strip instead of covering the last row.
+        corpo.Children.Add(new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            AllowAutoHide = false,
+            Content = tabela,
+            [AutomationProperties.AutomationIdProperty] = "kak-fatias-rolagem",
         });
 
         // This right-aligned, semi-bold total stays hidden until RealizadoTotalFmt has text.
@@ -276,19 +287,18 @@
     }
 
     /// <summary>
-    /// Answers three of the questions side by side, and gives the fourth as a wrapping paragraph
-    /// below them.
+    /// Answers three of the questions side by side, or stacked when the window is narrow, and gives
+    /// the fourth as a wrapping paragraph below them.
     /// </summary>
     private static Border CartaoDasQuatroPerguntas()
     {
         var corpo = new StackPanel { Spacing = 4 };
         corpo.Children.Add(new TextBlock { Text = "As quatro perguntas do kakeibo", Classes = { "h3" } });
 
-        var perguntas = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*") };
-        perguntas.Children.Add(Pergunta("Quanto tenho?", "QuantoTenhoFmt", "kak-quanto-tenho", 0));
-        perguntas.Children.Add(Pergunta("Quanto quero poupar?", "QuantoQueroPouparFmt", "kak-quanto-poupar", 1));
-        perguntas.Children.Add(Pergunta("Quanto gastei?", "QuantoGasteiFmt", "kak-quanto-gastei", 2));
-        corpo.Children.Add(perguntas);
+        corpo.Children.Add(GradeQueQuebra(200, 0,
+            Pergunta("Quanto tenho?", "QuantoTenhoFmt", "kak-quanto-tenho"),
+            Pergunta("Quanto quero poupar?", "QuantoQueroPouparFmt", "kak-quanto-poupar"),
+            Pergunta("Quanto gastei?", "QuantoGasteiFmt", "kak-quanto-gastei")));
 
         corpo.Children.Add(new TextBlock
         {
@@ -365,13 +375,13 @@
     /// <summary>
     /// A plain TextBox bound to the percentage property; nothing here limits the input to numbers.
     /// </summary>
-    private static StackPanel CampoDePercentual(string rotulo, string caminho, string automationId, string nome, int coluna) =>
+    private static StackPanel CampoDePercentual(string rotulo, string caminho, string automationId, string nome) =>
         Campo(rotulo, new TextBox
         {
             [!TextBox.TextProperty] = new Binding(caminho),
             [AutomationProperties.AutomationIdProperty] = automationId,
             [AutomationProperties.NameProperty] = nome,
-        }, coluna);
+        }, 0);
 
     /// <summary>
     /// Numeric headers are right-aligned so they line up with right-aligned figures.
@@ -385,16 +395,104 @@
     };
 
     /// <summary>
-    /// Stacks a fixed question, styled as a footnote, above its bound answer in the given grid
-    /// column.
-    /// </summary>
-    private static StackPanel Pergunta(string pergunta, string caminho, string automationId, int coluna)
-    {
-        var bloco = new StackPanel { [Grid.ColumnProperty] = coluna };
+    /// Lays the items out in equal columns and lowers the number of columns when the grid gets too
+    /// narrow to give each item larguraMinima. The items keep their order, so tabbing does too.
+    /// </summary>
+    private static Grid GradeQueQuebra(double larguraMinima, double vao, params Control[] itens)
+    {
+        var grade = new Grid();
+        foreach (var item in itens)
+            grade.Children.Add(item);
+
+        // Starts on a single row; the real width is only known after the first layout.
+        Distribuir(grade, itens.Length, vao);
+        grade.SizeChanged += (_, e) =>
+            Distribuir(grade, ColunasQueCabem(e.NewSize.Width, itens.Length, larguraMinima, vao), vao);
+        return grade;
+    }
+
+    /// <summary>
+    /// The largest number of columns that fits the width and leaves no incomplete row: four items
+    /// go in 4, 2 or 1 columns, three items in 3 or 1.
+    /// </summary>
+    private static int ColunasQueCabem(double largura, int itens, double larguraMinima, double vao)
+    {
+        var colunas = itens;
+        while (colunas > 1 && (itens % colunas != 0 || colunas * larguraMinima + (colunas - 1) * vao > largura))
+            colunas--;
+        return colunas;
+    }
+
+    // Columns and rows alternate with spacers, so the items sit at even positions.
+    private static void Distribuir(Grid grade, int colunas, double vao)
+    {
+        // A change in height alone also raises SizeChanged; the arrangement is then already right.
+        if (grade.ColumnDefinitions.Count == 2 * colunas - 1)
+            return;
+
+        var larguras = new ColumnDefinitions();
+        for (var i = 0; i < colunas; i++)
+        {
+            if (i > 0)
+                larguras.Add(new ColumnDefinition(vao, GridUnitType.Pixel));
+            larguras.Add(new ColumnDefinition(1, GridUnitType.Star));
+        }
+
+        var alturas = new RowDefinitions();
+        for (var i = 0; i < grade.Children.Count / colunas; i++)
+        {
+            if (i > 0)
+                alturas.Add(new RowDefinition(6, GridUnitType.Pixel));
+            alturas.Add(new RowDefinition(GridLength.Auto));
+        }
+
+        grade.ColumnDefinitions = larguras;
+        grade.RowDefinitions = alturas;
+        for (var i = 0; i < grade.Children.Count; i++)
+        {
+            Grid.SetColumn(grade.Children[i], i % colunas * 2);
+            Grid.SetRow(grade.Children[i], i / colunas * 2);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one control on the left and the other, sized to its content, on the right. Below
+    /// larguraMinima the right-hand one moves to a row of its own.
+    /// </summary>
+    private static Grid LinhaQueEmpilha(double larguraMinima, Control esquerda, Control direita)
+    {
+        var linha = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+        };
+        linha.Children.Add(esquerda);
+        linha.Children.Add(direita);
+        Grid.SetColumn(direita, 1);
+        linha.SizeChanged += (_, e) =>
+        {
+            var empilhada = e.NewSize.Width < larguraMinima;
+            Grid.SetColumnSpan(esquerda, empilhada ? 2 : 1);
+            Grid.SetRow(direita, empilhada ? 1 : 0);
+            Grid.SetColumn(direita, empilhada ? 0 : 1);
+            Grid.SetColumnSpan(direita, empilhada ? 2 : 1);
+            direita.Margin = new Thickness(0, empilhada ? 6 : 0, 0, 0);
+        };
+        return linha;
+    }
+
+    /// <summary>
+    /// Stacks a fixed question, styled as a footnote, above its bound answer, which wraps when it
+    /// is longer than the column.
+    /// </summary>
+    private static StackPanel Pergunta(string pergunta, string caminho, string automationId)
+    {
+        var bloco = new StackPanel();
         bloco.Children.Add(new TextBlock { Text = pergunta, Classes = { "footnote" } });
         bloco.Children.Add(new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding(caminho),
+            TextWrapping = TextWrapping.Wrap,
             [AutomationProperties.AutomationIdProperty] = automationId,
         });
         return bloco;
